When a ride recording is left unfinished, the rider should decide whether to resume it, but today that decision can be made for them. A recording with no position logs and no ride events is answered "no" without any question, and so is one whose logs cannot be read. If opening the map fails after the rider chose to continue, their yes turns into a no. We want the rider asked in all these cases, without the elapsed time when none is known, and their answer returned as given. Messages meant for the user should still be shown.

ShouldResumeRide returns a bool, and the comment by the confirm call says that true means the user chose to continue tracking. The cancel button carries RideRecordingStopTrackingText, so false reads as a decision to stop. The trouble is that false is also what every failure produces: the whole body sits in one try, and the catch ends in return false. The caller cannot tell a rider who pressed stop from a rider who was never asked, and it probably treats both as permission to close the recording.

Three failures lead there. The first is in working out the last update. When there are no logs, the expression goes to RideEventTimestamps.Last(), and on an empty sequence Last() throws InvalidOperationException. The existing comment even says so. A recording interrupted right after it began is the likely candidate, and losing the question there is out of proportion, because the time is only decoration in the message.

The second is reading the logs. If GetRidePositionLogs throws, the question is skipped as well, although the ride events may hold a perfectly good time. The third comes after the answer: NavigateToMap runs inside the same try, so an exception from it throws away a yes that the rider has already given. This one bothers me most, because the method then reports the opposite of what it was told.

For the last point I declare resume before the try, assign it from ConfirmAsync, and return it after the catch. Until the rider answers it is false, and from then on it holds the answer whatever happens next. I considered a separate try around the navigation, but its own catch would have to show an alert, and if that alert threw, the exception would land in the outer catch; the answer would need a home outside the try anyway. One variable in the right scope does the job with less code.

The time lookup moves into FindLastUpdate, which returns a DateTime? so that "unknown" is an ordinary result. The order of preference stays: the last log's DateTime, and if there is no log or that log has no time, the last ride event. Selecting the nullable DateTime and calling LastOrDefault gives null both for an empty list and for a last log without a time, which are the two cases the old conditional sends to the events. For the events I cast Item2 to DateTime? first, since LastOrDefault on plain DateTime values would yield DateTime.MinValue and the rider would be told about a gap of some two thousand years.

Only the log read has its own try inside FindLastUpdate. A failure there costs precision and nothing else, so the method carries on to the events. A UserReadyException still has to reach the user, as it does now with its own Message and Title, so that check goes into AlertIfUserReady, which both catches share. The existing AlertError is not a substitute, because it always uses the title "Error" and would change what the user reads. The visible difference is that after a log failure of this kind the rider sees the alert and then the question, where today they see only the alert.

When no time is known I have to decide what the dialog says. RideRecordingInterruptedMessage is a format string fed with the converted span, so using it without a span would leave a hole in the sentence, and passing a zero span would claim that the ride was updated just now. A new sentence written into the class would be the only untranslated text in this dialog. The title and both button texts come from StringResources and already ask the question, so I leave the message empty. A dedicated resource text can replace that later.

Some values. Take a recording with no logs and no events: the present lines throw at Last(), and the method returns false with nothing on screen. With the new lines lastUpdate is null, the dialog appears with its title and two buttons, and the result is whatever the rider presses. Take a last log at 10:00:00 UTC opened at 10:12:30 UTC: both versions hand the converter a span of 12 minutes 30 seconds and show the same message. Finally, let the rider continue and NavigateToMap throw: the result is false now and true afterwards.

That last case means a caller can receive true without the map having been opened. I think that is right, since the return value answers whether to resume, but how the caller goes on from there still has to be checked. False without a press of stop remains possible when the question itself fails, for instance when ConfirmAsync throws, as there is then no answer to report. The public signature stays the same, so the registration against IUnfinishedTrackedRideNotification in App.cs is unaffected.

Tests should pin the outcomes with a fake repository and dialog service. An empty recording must lead to exactly one ConfirmAsync call with an empty message, and both answers must come back unchanged. A repository that throws UserReadyException must give the alert first and then a question dated from the last event; with any other exception there is no alert. A last log without a time must still fall to the event. A failing navigation after a yes must return true, and a failing ConfirmAsync must return false.

@@ -2,8 +2,9 @@
  * Asks the user whether to resume a ride recording left unfinished, showing how long ago it was
  * last updated, and navigates to the map if they continue. The elapsed time comes from the last
  * stored position log or, failing that, the last ride event, and is formatted by a shared
- * TimeSpanConverter. Any exception on the way becomes a false answer, with UserReadyException
- * messages shown to the user.
+ * TimeSpanConverter. A recording without any known time is still asked about, only without the
+ * elapsed time. The user's answer is returned even if a later step fails; without an answer the
+ * result is false. UserReadyException messages are shown to the user.
  */
 using System;
 using System.Linq;
@@ -34,45 +35,41 @@
 
         public async Task<bool> ShouldResumeRide(RideRecording unfinished)
         {
+            // Declared outside the try so that a failure after the question does not lose the answer.
+            var resume = false;
+
             try
             {
-                var rideLogs = await this.rideRepository.GetRidePositionLogs(unfinished);
-                // Falls back to the last ride event time when there are no logs or the last log
-                // has no DateTime; with neither logs nor events, Last() throws and the method
-                // returns false.
-                var last = rideLogs.Any() ? rideLogs.Last().DateTime ?? unfinished.RideEventTimestamps.Last().Item2 : unfinished.RideEventTimestamps.Last().Item2;
-                // ToUniversalTime treats an Unspecified kind as local time, so stored times must
-                // be UTC or local for the elapsed span to be right.
-                var lastUpdate = DateTime.UtcNow - last.ToUniversalTime();
+                var lastUpdate = await this.FindLastUpdate(unfinished);
                 var confirm = new ConfirmConfig
                 {
                     Title = StringResources.RideRecordingInterruptedTitle.ToUpper(),
-                    Message = string.Format(StringResources.RideRecordingInterruptedMessage, converter.Convert(lastUpdate, null, null, null)),
+                    // The message is built around the elapsed time, so without one the title stands alone.
+                    // ToUniversalTime treats an Unspecified kind as local time, so stored times must
+                    // be UTC or local for the elapsed span to be right.
+                    Message = lastUpdate.HasValue
+                        ? string.Format(StringResources.RideRecordingInterruptedMessage, converter.Convert(DateTime.UtcNow - lastUpdate.Value.ToUniversalTime(), null, null, null))
+                        : string.Empty,
                     OkText = StringResources.RideRecordingContinueTrackingText,
                     CancelText = StringResources.RideRecordingStopTrackingText
                 };
 
                 // True means the user chose to continue tracking.
-                var result = await dialogService.ConfirmAsync(confirm);
+                resume = await dialogService.ConfirmAsync(confirm);
 
-                if (result)
+                if (resume)
                 {
                     PageNavigationHelper.NavigateToMap(eventHub);
                 }
 
-                return result;
-
             }
             catch (Exception exception)
             {
-                // Any other exception is swallowed without a message.
-                if (exception is UserReadyException ex)
-                {
-                    await dialogService.AlertAsync(ex.Message, ex.Title);
-                }
+                // Any other exception is swallowed without a message; an answer already given stands.
+                await this.AlertIfUserReady(exception);
+            }
 
-                return false;
-            }
+            return resume;
         }
 
         public async Task AlertError(UserReadyException error)
@@ -92,6 +89,34 @@
             }
         }
 
+        // Prefers the time of the last position log, then that of the last ride event; null when
+        // neither is known.
+        private async Task<DateTime?> FindLastUpdate(RideRecording unfinished)
+        {
+            DateTime? lastLog = null;
+
+            try
+            {
+                var rideLogs = await this.rideRepository.GetRidePositionLogs(unfinished);
+                lastLog = rideLogs.Select(log => log.DateTime).LastOrDefault();
+            }
+            catch (Exception exception)
+            {
+                // Unreadable logs are no reason to skip the question, the ride events may do.
+                await this.AlertIfUserReady(exception);
+            }
+
+            return lastLog ?? unfinished.RideEventTimestamps.Select(entry => (DateTime?)entry.Item2).LastOrDefault();
+        }
+
+        private async Task AlertIfUserReady(Exception exception)
+        {
+            if (exception is UserReadyException ex)
+            {
+                await dialogService.AlertAsync(ex.Message, ex.Title);
+            }
+        }
+
         private static readonly TimeSpanConverter converter = new TimeSpanConverter(Granularity.HoursMinutesSeconds);
     }
 }
